The school management page always receives every school at once, each with its full experiment list. With more than a handful of schools, there is no way to narrow the list to the one being looked for, or to find which schools offer a given experiment.

Loading the school list should optionally accept a search keyword. It should keep only schools whose Chinese name, English name or one of whose experiment names contains that keyword, ignoring case and surrounding spaces. Experiment names are matched in the same language as the list. Existing calls without a keyword must behave exactly as they do now.

Today `GetAllSchoolAndExp` reads every row of sys_organize in creation order and the whole sys_experiment table into a dictionary keyed by `F_Id`. It then projects each school into a `SchoolData`. The experiment column is built inline: the school's `SEMId` is parsed as a JSON object, only keys that exist in the dictionary are kept, each is mapped to `F_EnName` or `F_FullName` depending on `english`, and the names are joined with ", ". There is no way to ask for a subset, so any searching would have to happen in the UI after the fact. The management form calls this method with `false` and shows whatever comes back.

I want an optional `keyword` parameter that defaults to null. The existing call `GetAllSchoolAndExp(false)` then still compiles and still gets every school. A null, empty or all-space keyword means no filtering. Otherwise a school is kept if its `F_FullName`, its `F_ManagerId` (the value the method already returns as `ENName`) or one of its experiment names contains the trimmed keyword, compared with `StringComparison.OrdinalIgnoreCase`. Experiment names are matched in the language the caller chose, because that is the text the user sees in the Experiment column.

One alternative is a `WHERE ... LIKE` clause in the SQL. That would only cover the two name columns, since experiment names live in another table and are referenced through the JSON in `SEMId`. It would also tie the code to a database's escaping rules for `%` and `_`. The method already loads everything and builds rows in memory, so filtering there adds no queries and keeps the creation order that `AllSchools` imposes.

Another shortcut is to match the keyword against the already joined experiment string. That is wrong at the edges. A keyword like ", " or "n, T" would match across the separator between two different experiments. So I pull the name list out into a small private helper, `ExperimentNames`, that returns the names in `SEMId` key order as a list. Each school's list is computed once and used twice, for matching and for the `string.Join`. The joined output stays exactly as before: same order, same separator, same skipping of ids missing from sys_experiment, and a null `SEMId` still reads as "{}". The test itself goes into `Matches`, with a null-safe `ContainsIgnoreCase` so a school without an English name, or an experiment without a name in the chosen language, never throws.

For example, take one school with `F_FullName` "北京一中", `F_ManagerId` "Beijing No.1", and `SEMId` holding one id whose experiment has `F_EnName` "Acid Titration". Today `GetAllSchoolAndExp(true)` returns that row with Experiment "Acid Titration". With the new code, `GetAllSchoolAndExp(true, " beijing ")` still returns it via the English name after trimming, and `GetAllSchoolAndExp(true, "titra")` returns it via the experiment name. `GetAllSchoolAndExp(true, "physics")` returns an empty list. `GetAllSchoolAndExp(false, "titra")` does not match unless the Chinese experiment name contains those letters, since matching follows `english`.

Edge cases: a keyword of only spaces trims to empty and means no filter rather than an empty result. A school whose `SEMId` lists only unknown ids has an empty name list, so it can only match on its own names. Filtering happens before projection, but `SchoolData` is built from the same fields as before, so `Id`, `Name`, `ENName` and the formatted `Time` are unchanged for every row that survives.

Other changes: the doc comment on the method gets a sentence describing the keyword, and the new helpers `ExperimentNames` and `Matches` get their own short summaries. No import is needed because `StringComparison` is in `System`, which is already used. `GetAllSchool`, `SubmitForm` and `Delete` are untouched, and so is the stored JSON format of `SEMId`.

Tests should pin down these cases: no keyword returns the same rows in the same order as now; matching works on the Chinese name, the English name and an experiment name, each case-insensitively; surrounding spaces are ignored; a blank keyword returns everything; an experiment name matches only in the selected language; and a keyword spanning the ", " separator between two experiments does not match.

@@ -36,24 +36,59 @@
         /// <summary>
         /// One row a school, in creation order, with its experiments' names (English when
         /// english is true, else Chinese) joined by ", ".
+        /// When keyword is not blank, only the schools whose Chinese name, English name or one of
+        /// whose experiment names (in the chosen language) contains it, ignoring case, are returned.
         /// </summary>
-        public static async Task<List<SchoolData>> GetAllSchoolAndExp(bool english)
+        public static async Task<List<SchoolData>> GetAllSchoolAndExp(bool english, string keyword = null)
         {
+            keyword = keyword?.Trim();
             using (var connection = Db.Open())
             {
                 var schools = await connection.QueryAsync<School>(AllSchools);
                 var experiments = (await connection.QueryAsync<Experiment>("SELECT * FROM sys_experiment")).ToDictionary(x => x.F_Id);
-                return schools.Select(school => new SchoolData
-                {
-                    Id = school.F_Id,
-                    Name = school.F_FullName,
-                    ENName = school.F_ManagerId,
-                    Experiment = string.Join(", ", JObject.Parse(school.SEMId ?? "{}").Properties()
-                        .Where(p => experiments.ContainsKey(p.Name))
-                        .Select(p => english ? experiments[p.Name].F_EnName : experiments[p.Name].F_FullName)),
-                    Time = school.F_CreatorTime?.ToString("yyyy-MM-dd HH:mm:ss")
-                }).ToList();
+                return schools
+                    .Select(school => new { School = school, Experiments = ExperimentNames(school, experiments, english) })
+                    .Where(x => Matches(x.School, x.Experiments, keyword))
+                    .Select(x => new SchoolData
+                    {
+                        Id = x.School.F_Id,
+                        Name = x.School.F_FullName,
+                        ENName = x.School.F_ManagerId,
+                        Experiment = string.Join(", ", x.Experiments),
+                        Time = x.School.F_CreatorTime?.ToString("yyyy-MM-dd HH:mm:ss")
+                    }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The names of the school's experiments in the order of SEMId's keys, skipping ids
+        /// that are not in experiments.
+        /// </summary>
+        private static List<string> ExperimentNames(School school, Dictionary<string, Experiment> experiments, bool english)
+        {
+            return JObject.Parse(school.SEMId ?? "{}").Properties()
+                .Where(p => experiments.ContainsKey(p.Name))
+                .Select(p => english ? experiments[p.Name].F_EnName : experiments[p.Name].F_FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when keyword is empty, or is found in the school's names or one of its experiment names.
+        /// </summary>
+        private static bool Matches(School school, List<string> experimentNames, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(school.F_FullName, keyword)
+                || ContainsIgnoreCase(school.F_ManagerId, keyword)
+                || experimentNames.Any(name => ContainsIgnoreCase(name, keyword));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static Task<bool> SubmitForm(School entity, string keyValue)
